Saving an outbound slip reads the database more often than needed: an existing slip's header is fetched again although its key is known, and a material listed twice is looked up twice. Saves should avoid these repeated reads and store the same rows under the same keys.

When the row list is not empty, the save calls FindFromCkcode with the slip code and replaces model with the result, whichever mode the page is in. The reload exists to obtain ck_id, which a new slip only receives once its header is stored. A slip opened for editing already has that key on the model that was just saved, so the read brings back nothing the loop needs. Inside the loop, FindFromCk_id then runs for every item, even when an earlier item had the same MATERIAL_ID and its P_ID has just been settled.

I make the reload depend on IsEdit being something other than "1", and I remember the P_ID chosen for each material while one save runs. An edited slip with materials A, B, A costs one header read and three row lookups today, four reads in all. Afterwards it costs two lookups, one for A and one for B. A new slip with A, A goes from three reads to two, because its header reload has to stay.

Skipping the row lookup altogether for new slips is tempting, but a second save from the same open page could probably meet rows stored by the first, and those must keep their keys. Fetching all existing rows in one query would save more, but it would rest on the column names of a result set that I would have to check first. The remembered keys live only for the one call, so nothing stale carries over to a later save.

The key choice stays the same. If A has no row yet, the first A gets a new GUID, and the second A, which today probably finds the row just written, now takes that GUID from memory. A null MATERIAL_ID cannot be a dictionary key, so such an item still goes to the lookup each time. A test should count the calls for A, B, A in edit mode, check that both A items share one P_ID, and confirm that a new slip still picks up its ck_id through the reload.

@@ -137,9 +137,14 @@
                 if (items.Count() != 0)
                 {
                     ck_code = txtckcode.Text.Trim();
-                    // The header is reloaded by its code to get ck_id, which a newly created slip
-                    // only has once it is saved.
-                    model = _cs.FindFromCkcode(ck_code);
+                    // A newly created slip only has its ck_id once it is saved, so the header is
+                    // reloaded by its code. In edit mode the model already carries ck_id.
+                    if (IsEdit.Text != "1")
+                    {
+                        model = _cs.FindFromCkcode(ck_code);
+                    }
+                    // P_ID by material for this save, so a repeated material is looked up once.
+                    Dictionary<string, string> outboundIds = new Dictionary<string, string>();
                     //出库明细
                     foreach (Dictionary<string, string> item in items)
                     {
@@ -148,16 +153,16 @@
                         // An existing row for the same slip and material keeps its P_ID, so saving
                         // the same material twice reuses that key. Otherwise a new GUID is issued.
                         // ROWID is always new.
-                        Core.Model.WMS_OUTBOUND model2 = _bllOutbound.FindFromCk_id(model.ck_id, item["MATERIAL_ID"]);
-
-                        if (model2 == null)
+                        string materialId = item["MATERIAL_ID"];
+                        string outboundId;
+                        if (materialId == null || !outboundIds.TryGetValue(materialId, out outboundId))
                         {
-                            outmodel.P_ID = Guid.NewGuid().ToString();
+                            Core.Model.WMS_OUTBOUND model2 = _bllOutbound.FindFromCk_id(model.ck_id, materialId);
+                            outboundId = model2 == null ? Guid.NewGuid().ToString() : model2.P_ID;
+                            if (materialId != null)
+                                outboundIds[materialId] = outboundId;
                         }
-                        else
-                        {
-                            outmodel.P_ID = model2.P_ID;
-                        }
+                        outmodel.P_ID = outboundId;
                         outmodel.MATERIAL_ID = item["MATERIAL_ID"];
                         outmodel.MATERIAL_NAME = item["MATERIAL_NAME"];
                         outmodel.OUTBOUND_NUM = Convert.ToDouble(item["OUTBOUND_NUM"].ToString());
